Ball control breaks when the first finger lifts before the second one. The second finger keeps dragging or kicking on screen, but the ball stops responding. A finger that lands afterwards can inherit the old gesture: it may drag the ball from the earlier grab point even when it lands nowhere near the ball. This happens because the code picks fingers by their slot in the touch list, which shifts when a finger lifts. Each finger should keep its role until it lifts, and a newly landed finger should take whichever role is free.

Right now Update reads the first finger with Input.GetTouch (0) whenever contador is above zero. It reads the second finger with Input.GetTouch (1) only when contador is above one. The index passed to GetTouch is just the finger's position in this frame's touch list, not a stable identity. When a finger lifts, the list compacts on the next frame and every later touch moves down one slot. The roles in this file therefore belong to slots rather than to fingers.

Take a concrete case. The first finger lands and records inicio_touch0 and dist_pelota0. The second finger then lands on the ball while the ball's z is below Globales.zona_patear.x, so estado becomes 2 and drag_offset records the grab. Now the first finger lifts. On the frame it ends, touchCount is still 2 and nothing strange happens. On the following frame touchCount is 1, and the dragging finger now sits at index 0.

At that point contador > 1 is false, so the whole second-finger block is skipped. The drag simply stops, even though the finger is still moving on the ball. Its Ended phase will also never be read as touch1. estado therefore stays 2 until every finger is off the screen and the contador == 0 branch clears it.

It gets worse if another finger lands while the dragging finger is still down. The new finger becomes index 1 with phase Began. Suppose it lands off the ball while the ball's z is at or beyond zona_patear.y. Then neither branch assigns estado, and by design estado keeps its previous value of 2. On the next Moved frame the new finger drags the ball with forces computed from the old finger's drag_offset, which is the exact failure the task describes. The old dragging finger now sits at index 0 with a Moved phase. It never triggers the Began branch, so dist_pelota0 and inicio_touch0 still describe a finger that is gone.

The cause is the use of positional indices as roles, so the fix is to track roles by Touch.fingerId, which stays constant for a finger's whole life. I considered a narrower patch: reset estado to 0 whenever a second finger begins. That stops the stale drag but not the silent end of a live gesture when the first finger lifts. It also contradicts the header's statement that estado otherwise keeps its previous value. Tracking identities fixes both symptoms at their source and leaves the rules for choosing estado exactly as they are.

Concretely, I add two private ints, id_dedo0 and id_dedo1, with -1 meaning the role is free. fingerIds are never negative, so -1 cannot collide. Start sets both to -1. The contador == 0 branch also clears them next to its estado = 0, so lifting every finger always leaves a clean slate.

Each frame with touches, a first loop over all contador touches matches them against the two stored ids and fills touch0 and touch1. It also records whether each role was found, in hay_dedo0 and hay_dedo1. A tracked finger can disappear from the list without ever reporting Ended or Canceled, for example after focus loss. In that case its id is dropped. If the lost finger was the second one, estado also goes back to 0, which is what Ended or Canceled would have done.

A second loop then hands out the free roles. Any touch in Began phase whose fingerId matches neither stored id takes the first role if it is free, otherwise the second, and is ignored if both are taken. Two fingers landing in the same frame are assigned in list order, which is the same order the index-based reading gave them, so the ordinary two-finger gesture starts exactly as before.

The later blocks then run on the found roles instead of counts. The first-finger block runs when hay_dedo0 is true and the second-finger block when hay_dedo1 is true. The bodies stay as they are: the Began distance checks, the kick with its tiempo_swipe1 division and contact height from dist_pelota0, the drag push with gambeta, and the full-strength release push.

The existing Ended-or-Canceled handler for touch1 now also frees id_dedo1, and a matching handler for touch0 frees id_dedo0. A finger's Ended phase is still present in the list on its last frame, so the roles are released before the list compacts.

With the new lines, the earlier scenario plays out differently. When the first finger lifts, id_dedo0 becomes -1 and the dragging finger is still found by its fingerId as touch1, now at index 0. Its Moved frames keep pushing the ball with its own drag_offset. When another finger lands, it takes the free first role and records fresh inicio_touch0 and dist_pelota0 values. A later kick therefore uses a contact height from a finger that is actually on screen. When the dragging finger finally lifts, its Ended phase is read as touch1 and estado returns to 0.

For another example, take just one finger on the screen. Before, only the first-finger block ran. After, that finger takes the first role at its Began frame and nothing else runs, which is the same. If that lone finger is the leftover second finger of an earlier pair, it keeps its role, which is the intended improvement. The public statics touch0, touch1 and contador keep their types and keep being assigned; touch0 and touch1 now hold the tracked fingers rather than slots 0 and 1. Since nothing else in the program appears to read them, that is probably harmless, but it is the one difference anyone reading the statics would notice.

Some edge cases need care. A touch already on screen when the component starts never reports Began, so it never gets a role. Before, such a touch at index 1 could only see Moved frames with estado 0, which did nothing, so no behaviour is lost. A third finger landing while both roles are held is ignored, where before it only shifted indices around. fingerId values may be reused after a finger lifts. Roles are freed on Ended or Canceled, or when the finger goes missing from the list, so a reused id cannot pick up an old role.

A test should pin down three things. First, lifting the first finger mid-drag keeps the drag going and returns estado to 0 when the second finger lifts. Second, a finger landing off the ball after that, with the ball outside the kick band, does not drag. Third, two fingers landing together are assigned first and second in list order. I also extend the header comment to state the by-finger tracking, and make the release comment say that lifting the second finger frees its role.

@@ -5,6 +5,8 @@
  * ball. The second finger selects estado 2 when it lands on the ball and the ball is before
  * Globales.zona_patear.x. It selects estado 1 when it lands off the ball and the ball lies
  * strictly between zona_patear.x and zona_patear.y. Otherwise estado keeps its previous value.
+ * Fingers are told apart by fingerId, not by their index in the touch list, so each keeps its
+ * role while the other lifts; a newly landed finger takes the free role, first before second.
  */
 using UnityEngine;
 using System;
@@ -44,10 +46,15 @@
 	 private float gambeta;
 	 private Vector2 drag_offset;
 	 private Vector2 pelota_offset;
+	 // fingerId of the finger holding each role, or -1 when the role is free.
+	 private int id_dedo0;
+	 private int id_dedo1;
 	 public virtual void  Start (){
 		tiempo_swipe0 = 0;
 		tiempo_swipe1 = 0;
 		angulo1 = 0;
+		id_dedo0 = -1;
+		id_dedo1 = -1;
 		estado = 0;
 		diametro_pelota = Globales.dpi / 2;
 		// A lower force factor than the earlier variant; it scales each drag push.
@@ -58,18 +65,67 @@
 	 // No fingers means no interaction, whatever state the second finger left behind.
 	 if (contador == 0) {
 	  estado = 0;
+	  id_dedo0 = -1;
+	  id_dedo1 = -1;
 	 } else {
-	  if (contador > 0) {
-	   touch0 = Input.GetTouch (0);
+	  // Fingers are followed by fingerId, not by their index in the touch list: when the first
+	  // finger lifts, the second one moves to index 0, and reading by index would drop its
+	  // gesture and hand it to whichever finger lands next.
+	  bool hay_dedo0 = false;
+	  bool hay_dedo1 = false;
+	  for (int i = 0; i < contador; i++) {
+	   Touch t = Input.GetTouch (i);
+	   if (t.fingerId == id_dedo0) {
+	    touch0 = t;
+	    hay_dedo0 = true;
+	   } else {
+	    if (t.fingerId == id_dedo1) {
+	     touch1 = t;
+	     hay_dedo1 = true;
+	    }
+	   }
+	  }
+	  // A finger that vanished without reporting Ended or Canceled gives up its role.
+	  if (!hay_dedo0) {
+	   id_dedo0 = -1;
+	  }
+	  if (!hay_dedo1) {
+	   if (id_dedo1 != -1) {
+	    estado = 0;
+	    id_dedo1 = -1;
+	   }
+	  }
+	  // A finger that has just landed takes the first free role, the first finger's before the
+	  // second's; fingers landing while both roles are held are ignored.
+	  for (int i = 0; i < contador; i++) {
+	   Touch t = Input.GetTouch (i);
+	   if (t.phase == TouchPhase.Began && t.fingerId != id_dedo0 && t.fingerId != id_dedo1) {
+	    if (!hay_dedo0) {
+	     id_dedo0 = t.fingerId;
+	     touch0 = t;
+	     hay_dedo0 = true;
+	    } else {
+	     if (!hay_dedo1) {
+	      id_dedo1 = t.fingerId;
+	      touch1 = t;
+	      hay_dedo1 = true;
+	     }
+	    }
+	   }
+	  }
+	  if (hay_dedo0) {
 	   if (touch0.phase == TouchPhase.Began) {
 	    inicio_touch0 = touch0.position;
 	    pelota_screen = camara.WorldToScreenPoint (pelota.transform.position);
 	    dist_pelota0 = Mathf.Sqrt ((touch0.position.x - pelota_screen.x) * (touch0.position.x - pelota_screen.x) + (touch0.position.y - pelota_screen.y) * (touch0.position.y - pelota_screen.y));
 	    print ("Distancia a la pelota (ID0): " + dist_pelota0);
 	   }
-	  }
-	  if (contador > 1) {
-	   touch1 = Input.GetTouch (1);
+	   // Lifting the first finger frees its role; the second finger keeps its gesture.
+	   if (touch0.phase == TouchPhase.Ended || touch0.phase == TouchPhase.Canceled) {
+	    id_dedo0 = -1;
+	   }
+	  }
+	  if (hay_dedo1) {
 	   if (touch1.phase == TouchPhase.Began) {
 	    inicio_touch1 = touch1.position;
 	    tiempo_swipe1 = 0;
@@ -133,9 +189,10 @@
 	     }
 	    }
 	   }
-	   // Releasing or cancelling the second finger always returns to idle.
+	   // Releasing or cancelling the second finger always returns to idle and frees its role.
 	   if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled) {
 	    estado = 0;
+	    id_dedo1 = -1;
 	   }
 	  }
 	 }
